Reading an association string can silently return a cut-off value. The lookup asks Windows for the required length, sizes a buffer from that answer, then asks again for the string. If the association gets longer between the two calls, for example because the default PDF program changes meanwhile, the second call may truncate the string to the old buffer size. The method then returns it as if it were complete. PDF opening would then work with a broken executable path. The lookup should return either the whole current string or the existing "Could not determine associated string" error, never a shortened value.

The public `AssocQueryString(AssocStr, string)` wrapper uses the usual two-call pattern around the Shlwapi import. First it passes a null `StringBuilder` and `cOut = 0`, and expects the result 1, which the comment names S_FALSE. It then builds a `StringBuilder` with capacity `cOut` and calls again with the same `AssocF.None` flags. Only the result 0 counts as success. Any other result from either call becomes an `InvalidOperationException` with the text "Could not determine associated string".

The weakness is in the gap between the two calls. The registry is shared state, and nothing stops the association from changing between them. A user might pick a different default PDF viewer, or an installer might re-register one. With `AssocF.None`, the API is allowed to fit the string into the buffer it is given, which means truncating it. The wrapper cannot tell a cut-off string from a real one, so it returns whatever landed in the buffer. The only caller asks for `AssocStr.Executable` of ".pdf" and uses the result to locate the reader. A shortened path is worse than an exception there, because it looks valid.

The enum already offers the remedy: `AssocF.NoTruncate`. With that flag the API refuses to truncate. It fails with E_POINTER instead and writes the length it needs back into the size argument. `pcchOut` is already passed by `ref`, so the wrapper can read the new length and try again with a larger buffer. That turns the silent-truncation case into a detectable one without changing how a successful lookup looks.

I considered adding slack to the buffer, say doubling `cOut` before the second call. That only makes the race less likely. A string that grows by more than the slack still gets cut, and with `AssocF.None` the wrapper still could not notice. I also considered comparing the returned length with `cOut - 1`. That does not work either, because a truncated string fills the buffer exactly like a legitimate one of that length. Asking the API to report the problem is the only reliable signal.

The second call therefore becomes a small bounded loop. Each pass builds a `StringBuilder` of the current `cOut` and calls with `AssocF.NoTruncate`. On S_OK it returns the string. On E_POINTER it loops, and `cOut` has by then been updated to the needed size. Any other result throws the same `InvalidOperationException` with the same message as today. After a fixed number of passes it also throws that exception, so a string that keeps changing, or an API that reports E_POINTER without raising the size, cannot spin forever. Three passes is plenty. Two changes in quick succession is already unusual, and a third means something is wrong anyway.

The first call keeps `AssocF.None`. It passes no buffer, so truncation is not an issue there, and changing its flags would only risk changing which result code the size query produces. Its check stays "must be S_FALSE". I replace the bare literals 1 and 0 with private constants `S_OK` and `S_FALSE`, next to a new `E_POINTER` (0x80004003) and the attempt limit. The loop compares three different HRESULTs, and a bare 0x80004003 next to 0 and 1 would be hard to read. These are private, so nothing outside the class can depend on them.

The `ref uint pcchOut` in the import is what makes the retry possible. After an E_POINTER result the marshaller copies the updated count back into `cOut`, and the next `new StringBuilder((int)cOut)` uses it. The import signature does not change, so external code calling the extern directly keeps working. I only sharpen its returns comment to say that the result is an HRESULT, since the wrapper now branches on three of them.

Here is an example. Suppose the first call reports `cOut = 26` for a 25-character executable path, and before the second call the default changes to a 40-character path. Today the second call gets a 26-character buffer under `AssocF.None`. It probably writes the first 25 characters of the new path and returns 0, and the wrapper returns that fragment. Under the new lines, the second call gets the same buffer but with `AssocF.NoTruncate`, so it returns E_POINTER and sets `cOut` to 41. The next pass builds a buffer of 41, gets S_OK, and returns the full 40-character path.

In the common case nothing is observably different. If the association is stable, the first call gives, say, `cOut = 26`. The first pass of the loop fills the 26-character buffer, returns S_OK, and the method returns the same 25-character string as before, after exactly the same two native calls. When no association exists, the first call does not return S_FALSE and the same exception with the same message is thrown as before. The caller that looks up the ".pdf" executable therefore gets exactly what it gets today whenever the registry is not changing underneath it.

There are some edge cases. If `cOut` comes back 0, `new StringBuilder(0)` is still valid, and the result code decides the outcome. If an E_POINTER result leaves `cOut` unchanged, the loop retries with the same buffer and then gives up after the limit. That cannot run away, and it ends in the familiar exception rather than a wrong string. The `StringBuilder` constructor may reserve more capacity than requested, but the size passed to the API is `cOut`, never more than the real capacity, so the native side cannot overrun it.

Comments need attention as well. The comment before the second call describes a single call returning 0. It now has to describe the retry and why `NoTruncate` is used. The trailing remark about `AssocStr.Executable` moves inside the success branch, where the return now sits. I add an exception tag to the method's documentation, since there are now three routes to the same exception. I also extend the doc comment on `NoTruncate` to say what the flag does, because the wrapper now relies on that behaviour.

A test should pin down two things. First, a normal lookup of an existing association returns the full string with no trailing garbage, and a lookup for an unknown extension still throws `InvalidOperationException` with the unchanged text. Second, and harder, the growth case: it is awkward to drive through the real registry. It would probably need a per-user class registration under a test extension that the test lengthens between calls. At minimum, a test should confirm that an E_POINTER result followed by a larger `cOut` leads to a second fill rather than a returned fragment.

@@ -50,7 +50,8 @@
             NoUserSettings = 0x10,
 
             /// <summary>
-            /// NoTruncate.
+            /// NoTruncate. Fail with E_POINTER and report the needed size instead of
+            /// cutting the string to the buffer.
             /// </summary>
             NoTruncate = 0x20,
 
@@ -221,6 +222,26 @@
             Max
         }
 
+        /// <summary>
+        /// HRESULT returned when a query completes and the buffer holds the whole string.
+        /// </summary>
+        private const uint S_OK = 0;
+
+        /// <summary>
+        /// HRESULT returned by a size query made without a buffer.
+        /// </summary>
+        private const uint S_FALSE = 1;
+
+        /// <summary>
+        /// HRESULT returned with <see cref="AssocF.NoTruncate"/> when the buffer is too small;
+        /// the size argument then holds the length that is needed.
+        /// </summary>
+        private const uint E_POINTER = 0x80004003;
+
+        /// <summary>
+        /// Number of times the buffer is filled before giving up on a string that keeps growing.
+        /// </summary>
+        private const int MaxFillAttempts = 3;
 
         /// <summary>
         /// Retrieves a file association string from the registry.
@@ -231,7 +252,7 @@
         /// <param name="pszExtra">Optional extra information, such as a verb.</param>
         /// <param name="pszOut">Buffer receiving the string.</param>
         /// <param name="pcchOut">Size of the buffer in characters.</param>
-        /// <returns>Result code of the query.</returns>
+        /// <returns>HRESULT of the query, such as S_OK, S_FALSE or E_POINTER.</returns>
         [System.Runtime.InteropServices.DllImport("Shlwapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern uint AssocQueryString(
             AssocF flags,
@@ -247,28 +268,42 @@
         /// <param name="association">Query string</param>
         /// <param name="extension">Declaration</param>
         /// <returns>Executable for extension</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no association, or the complete string could not be read.
+        /// </exception>
         public static string AssocQueryString(AssocStr association, string extension)
         {
             // Two-call pattern. The first call passes no buffer and asks only for the needed
             // length in characters, including the terminating null. A successful size query
-            // returns 1 (S_FALSE), so any other result means there is no association.
+            // returns S_FALSE, so any other result means there is no association.
             uint cOut = 0;
-            if (AssocQueryString(AssocF.None, association, extension, null, null, ref cOut) != 1)
+            if (AssocQueryString(AssocF.None, association, extension, null, null, ref cOut) != S_FALSE)
             {
                 throw new InvalidOperationException("Could not determine associated string");
             }
 
-            // The buffer is sized from the first call. The second call fills it and returns 0
-            // (S_OK) on success.
-            StringBuilder sOut = new StringBuilder((int)cOut);
-            if (AssocQueryString(AssocF.None, association, extension, null, sOut, ref cOut) != 0)
+            // The buffer is sized from the first call. The second call fills it and returns S_OK
+            // on success. NoTruncate makes the call fail with E_POINTER instead of cutting the
+            // string short when the association grows between the two calls; cOut then holds the
+            // new length and the buffer is built again and refilled.
+            for (int attempt = 0; attempt < MaxFillAttempts; attempt++)
             {
-                throw new InvalidOperationException("Could not determine associated string");
+                StringBuilder sOut = new StringBuilder((int)cOut);
+                uint result = AssocQueryString(AssocF.NoTruncate, association, extension, null, sOut, ref cOut);
+                if (result == S_OK)
+                {
+                    // For AssocStr.Executable this is the path of the associated program, which
+                    // OpenPdf matches by name.
+                    return sOut.ToString();
+                }
+
+                if (result != E_POINTER)
+                {
+                    throw new InvalidOperationException("Could not determine associated string");
+                }
             }
 
-            // For AssocStr.Executable this is the path of the associated program, which OpenPdf
-            // matches by name.
-            return sOut.ToString();
+            throw new InvalidOperationException("Could not determine associated string");
         }
     }
 }
